On the expedition map the level selector pops in and out. Its opacity jumps between fully opaque and fully transparent in a single frame, both when it is first shown and each time it is hidden or brought back around the stage detail panel, which looks abrupt.

Make it fade in and out over a short moment, about a fifth of a second, regardless of time scale. Reversing midway must continue from the current opacity. A selector being hidden must stop taking taps at once, and one brought back must take them at once. Existing calls must keep working unchanged.

SetLevelSelectorVisible writes the selector's alpha straight to 1 or 0 and sets blocksRaycasts to the same flag. Nothing lies between the two states, so the change is complete on the next rendered frame. ShowLevelSelector has the same abruptness in another form: it activates the selector's object, which then appears at whatever alpha it already has. The map scene hides the selector when it opens the stage detail and shows it again on return, and the 3D map controller toggles it as well, so a player meets this jump often.

The need is for alpha to travel towards a requested value over several frames. This class already has OnUpdate, which does per-frame work for the timed callback, so I can drive the fade from there. A coroutine would also work, but it would need its own handle and cancellation whenever the direction reverses. A target value plus a flag saying that a fade is running handles reversal for free: a new request just replaces the target, and the next step starts from the current alpha.

I move alpha with Mathf.MoveTowards, using unscaledDeltaTime divided by a duration of 0.2 seconds. Unscaled time matches the timer beside it, which reads realtimeSinceStartup, so a changed time scale does not freeze the selector half transparent. MoveTowards never overshoots and returns the target itself on the last step, so comparing the result with the target is a safe end condition. A long frame finishes the fade early, which is no worse than today's jump.

Take a selector at alpha 1 and a call with false, at 0.05 seconds per frame. Today alpha is 0 as soon as the call returns. With the fade, alpha is still 1 when the call returns, and the updates bring it to roughly 0.75, 0.5, 0.25 and then 0. If a call with true arrives at 0.5, today's code would already be at 0 and snap to 1; the new code climbs through 0.75 to 1, with no flash in either direction.

Raycast blocking should not follow the fade. When the selector is being hidden, a tap during those 0.2 seconds could change the level while the stage detail is opening, so blocksRaycasts still goes false within the call. When it is brought back I also keep it immediate, because that is what callers get now and delaying it would make the selector feel unresponsive. The flag assignment therefore stays as it is, and only the alpha write changes.

ShowLevelSelector needs more care, because it does not touch alpha today. If the selector was hidden by SetLevelSelectorVisible(false) before being shown, it becomes active but stays transparent, and I do not want to override that request. So when the object was inactive, I take its current alpha as the resting value, set alpha to 0 and fade up to that resting value. With a resting alpha of 1 the player sees a fade in; with 0 nothing appears, as now. If the object is already active, its alpha and any running fade are left alone, so initialising it again for another part does not make it blink.

Some requests arrive when the selector cannot be seen, for example SetLevelSelectorVisible called before ShowLevelSelector. Fading an object that is not active in the hierarchy has no visual value, and it would leave a half-finished alpha for ShowLevelSelector to mistake for the resting value. In that case the target is applied on the spot, which is exactly today's result. I check activeInHierarchy rather than activeSelf there, since an inactive parent hides the selector just as well and may also stop the updates.

Init has to deal with a fade still in flight, because it deactivates the selector. If a hide has reached 0.75 when Init runs, leaving that value behind would make the next ShowLevelSelector fade up to 0.75 instead of staying at 0. Init therefore settles the fade on its target before deactivating the object. When no fade is running this does nothing, so an ordinary first Init leaves alpha untouched.

In OnUpdate the fade step goes right after base.OnUpdate and before the timer check, so a slow or failing timed callback cannot hold it back within that frame. The 10 second condition and the way prevTime advances stay as they are. What still has to be checked is that OnUpdate runs on every frame while the map is up; the timer probably relies on the same thing. If the whole map is deactivated mid-fade, the remainder plays when it returns, at most 0.2 seconds of it.

A test should pin down that hiding an active selector drops raycast blocking within the call while alpha reaches 0 only after enough updates, and that a reversal continues from the current alpha. It should also cover a hide requested while the object is inactive, which must give alpha 0 at once and stay at 0 through a later ShowLevelSelector, and an Init during a fade, which must leave alpha at the requested value. Code that reads alpha directly after the call would see the old value; I expect no caller to do that, but it is worth a search.

@@ -1,7 +1,7 @@
 /*
  * Coordinates the expedition map's overlay widgets. It swaps the bottom-right panel with a stage
- * detail panel, shows or fades the level selector, refreshes the countdown displays, and runs a
- * registered callback on a timer from its update loop.
+ * detail panel, fades the level selector in and out, and refreshes the countdown displays. Its
+ * update loop advances the fade and runs a registered callback on a timer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
         public ExpeditionMapTopRightWidget topRightWidet;
         public ExpeditionMapBottomRightWidget bottomRightWidet;
         public ExpeditionStageDetailWidget stageDetailWidet;
+
+        /// <summary>
+        /// Seconds of unscaled time the level selector takes to fade between alpha 0 and 1.
+        /// </summary>
+        const float LevelSelectorFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Alpha the running fade moves to; only meaningful while isLevelSelectorFading is true.
+        /// </summary>
+        float levelSelectorTargetAlpha = 1f;
+        bool isLevelSelectorFading = false;
         
         public ExpeditionMapController()
         {
@@ -33,6 +44,9 @@
         public void Init()
         {
             stageDetailWidet.gameObject.SetActive(false);
+
+            // Settle a running fade first, so no half-faded alpha is left for the next show.
+            FinishLevelSelectorFade();
 
             // The level selector stays hidden until ShowLevelSelector is called.
             topLeftWidet.lvSelect.gameObject.SetActive(false);
@@ -66,21 +80,33 @@
         // 難易度変更
         public void ShowLevelSelector(int masterStoryPartId, Action<int> onLevelCange)
         {
-            topLeftWidet.lvSelect.gameObject.SetActive(true);
+            var lvSelect = topLeftWidet.lvSelect;
+            var wasActive = lvSelect.gameObject.activeSelf;
+            lvSelect.gameObject.SetActive(true);
+            if (!wasActive)
+            {
+                // Fade in to the alpha it already had, so a selector hidden through
+                // SetLevelSelectorVisible stays hidden.
+                var restingAlpha = lvSelect.alpha;
+                lvSelect.alpha = 0;
+                StartLevelSelectorFade(restingAlpha);
+            }
             topLeftWidet.InitLevelSelector(masterStoryPartId, onLevelCange);
         }
 
         public void SetLevelSelectorVisible(bool flag)
         {
-            // Hides through alpha instead of deactivating the object, and stops raycast blocking
-            // so the invisible selector takes no taps.
-            topLeftWidet.lvSelect.alpha = flag ? 1 : 0;
+            // Fades through alpha instead of deactivating the object. Raycast blocking switches at
+            // once, so a selector that is fading out takes no taps.
+            StartLevelSelectorFade(flag ? 1 : 0);
             topLeftWidet.lvSelect.blocksRaycasts = flag;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            UpdateLevelSelectorFade();
+
             var time = UnityEngine.Time.realtimeSinceStartup;
             // Fires at most once per 10 seconds of real time: with prevTime at 10.5, the next call
             // comes once time passes 20.5. prevTime advances even when no action is set.
@@ -93,5 +119,39 @@
                 prevTime = time;
             }
         }
+
+        void StartLevelSelectorFade(float targetAlpha)
+        {
+            levelSelectorTargetAlpha = targetAlpha;
+            isLevelSelectorFading = true;
+
+            // Nobody can see the fade of an inactive selector, so apply the result directly.
+            if (!topLeftWidet.lvSelect.gameObject.activeInHierarchy)
+            {
+                FinishLevelSelectorFade();
+            }
+        }
+
+        void UpdateLevelSelectorFade()
+        {
+            if (!isLevelSelectorFading)
+            {
+                return;
+            }
+
+            var step = UnityEngine.Time.unscaledDeltaTime / LevelSelectorFadeDuration;
+            var alpha = Mathf.MoveTowards(topLeftWidet.lvSelect.alpha, levelSelectorTargetAlpha, step);
+            topLeftWidet.lvSelect.alpha = alpha;
+            isLevelSelectorFading = alpha != levelSelectorTargetAlpha;
+        }
+
+        void FinishLevelSelectorFade()
+        {
+            if (isLevelSelectorFading)
+            {
+                topLeftWidet.lvSelect.alpha = levelSelectorTargetAlpha;
+                isLevelSelectorFading = false;
+            }
+        }
     }
 }
